The change-password tests never cover a user who mistypes the confirmation. Every attempt they make confirms the new password exactly, so a page that ignored the confirmation box would still pass. We want cases where the old and new passwords are good but the confirmation differs, showing that the password stays as it was. The existing refusal cases should also show, after each attempt, that the refused password does not log in and the current one does. The successful case should show that the original password really is back at the end, since other tests depend on it.

The `ChangePassword` helper fills three boxes but takes only two passwords. It posts `newPass` into both `txtNewPass` and `txtConfirmPass`, so no test that goes through it can present a confirmation that differs. The confirmation exists to catch a slip of the finger, and that is exactly the situation the helper cannot express. If the page stopped comparing the two boxes tomorrow, these J6 tests would stay green and a user could be locked out by a typo.

The smallest way to open this up is an optional last parameter on the helper, `confirmPass`, that falls back to `newPass` when it is left out. The existing calls then post what they post today. A second helper for the mismatched case would repeat the menu step, both error checks and the lookup of `lblMessage` for the sake of one field. Making the parameter required would force every ordinary call to repeat its password. I use null for the fallback, not an empty string, so that a caller could still post a deliberately blank confirmation.

With concrete values: `ChangePassword(b, Flow.Password, "N3w#Secret9")` posts `N3w#Secret9` in both boxes now and still does afterwards. With a fourth argument of `N3w#Secret8`, the new box holds `N3w#Secret9` and the confirm box holds `N3w#Secret8`, a combination that cannot be sent through the present helper. The old password is correct and `N3w#Secret9` is the same value the success test gets accepted, so the confirmation is the only thing left that can stop the change.

I want three kinds of slip: a different last character, a different case in the first letter, and a missing last character. The case variant matters because a comparison that ignores case would accept it while the other two were still refused. A theory fits, since the steps are identical and each slip then fails under its own name. I leave the blank confirmation out: a page may handle an empty box by a separate rule, and what this one does there still has to be checked.

The expected message needs care. The wrong-old-password case answers with "does not match" and the weak one leaves the label empty, but I have no firm knowledge of which route a differing confirmation takes. Pinning a guessed text would make the test about wording. What has to hold is that the message does not claim success and that the password is unchanged, so I assert those: neither the new password nor the mistyped one logs in, and the current one does.

That outcome check is also thin in the refusal test that exists. It makes two refused attempts and logs in once at the end with `Flow.Password`. If the first attempt had altered the password despite its message, the failure would surface only after the second and would not say which one caused it. Nor is either refused password ever tried. A small helper that tries the password that must not work, then logs in with the one that must, covers both points after each attempt.

Logging in elsewhere probably ends the session the test is holding; `LogIn` answers "already" by confirming the takeover, and the success test opens a new browser before it changes the password back. So the new helper returns the browser it has just logged in, and the next attempt carries on from there. The success test can use it too: the old password is refused and the new one logs in, on the browser that then switches back. Its last step relies only on the message today, so I check the restored password by logging in as well.

The cost is more logins, including two refused ones in a row for each mistyped confirmation. If the login page counts failures, that has to be checked against its limit, though each run ends with a successful login. A mismatch that is wrongly accepted would also leave the password changed for later tests; the success test already carries the same risk when it fails halfway, and I accept it here.

@@ -16,12 +16,12 @@
         return await b.Get(new Uri(home.Url, WebUtility.HtmlDecode(a.GetAttributeValue("href", ""))).ToString());
     }
 
-    /// <summary>frmChangePassword: old, new and confirm password, then Change; returns the message shown.</summary>
-    static async Task<string> ChangePassword(Browser b, string oldPass, string newPass)
+    /// <summary>frmChangePassword: old, new and confirm password (the new one again unless given), then Change; returns the message shown.</summary>
+    static async Task<string> ChangePassword(Browser b, string oldPass, string newPass, string confirmPass = null)
     {
         var p = await FromMenu(b, "Change Password");
         Assert.False(Browser.IsError(p), p.Html);
-        p = await b.PostBack(p, "btnSubmit", new() { ["txtOldPass"] = oldPass, ["txtNewPass"] = newPass, ["txtConfirmPass"] = newPass });
+        p = await b.PostBack(p, "btnSubmit", new() { ["txtOldPass"] = oldPass, ["txtNewPass"] = newPass, ["txtConfirmPass"] = confirmPass ?? newPass });
         Assert.False(Browser.IsError(p), p.Html);
         return p.Doc.GetElementbyId("ctl00_ContentPlaceHolder1_lblMessage")?.InnerText ?? "";
     }
@@ -35,15 +35,23 @@
         return r == "already" ? await Flow.Callback(b, login, "already", Flow.User, password) : r;
     }
 
+    /// <summary>Checks that the other password is refused and this one logs in; returns the browser now logged in.</summary>
+    static async Task<Browser> OnlyLogsInWith(string password, string other)
+    {
+        Assert.NotEqual("true", await LogIn(other));
+        var b = new Browser();
+        Assert.Equal("true", await LogIn(password, b));
+        return b;
+    }
+
     [Fact]
     public async Task J6_ChangePassword_TheNewPasswordLogsIn()
     {
         var b = await Flow.LoggedIn();
         Assert.Contains("Your Password updated successfully !!", await ChangePassword(b, Flow.Password, "N3w#Secret9"));
-        Assert.Equal("true", await LogIn("N3w#Secret9"));
-        Assert.NotEqual("true", await LogIn(Flow.Password));
-        await LogIn("N3w#Secret9", b = new Browser());
+        b = await OnlyLogsInWith("N3w#Secret9", Flow.Password);
         Assert.Contains("successfully", await ChangePassword(b, "N3w#Secret9", Flow.Password)); // back, for the other tests
+        await OnlyLogsInWith(Flow.Password, "N3w#Secret9");
     }
 
     [Fact]
@@ -51,8 +59,23 @@
     {
         var b = await Flow.LoggedIn();
         Assert.Contains("does not match", await ChangePassword(b, "Wrong#Pass1", "N3w#Secret9"));
+        b = await OnlyLogsInWith(Flow.Password, "N3w#Secret9");
         Assert.Equal("", await ChangePassword(b, Flow.Password, "password")); // no digit or sign: the page's rule refuses it
-        Assert.Equal("true", await LogIn(Flow.Password));
+        await OnlyLogsInWith(Flow.Password, "password");
+    }
+
+    [Theory]
+    [InlineData("N3w#Secret8")] // another last character
+    [InlineData("n3w#Secret9")] // another case
+    [InlineData("N3w#Secret")] // a character short
+    public async Task J6_ChangePassword_AConfirmationThatDiffersChangesNothing(string confirmPass)
+    {
+        var b = await Flow.LoggedIn();
+        // the old and the new password are both good: only the confirmation can stop the change
+        string message = await ChangePassword(b, Flow.Password, "N3w#Secret9", confirmPass);
+        Assert.DoesNotContain("successfully", message);
+        Assert.NotEqual("true", await LogIn(confirmPass));
+        await OnlyLogsInWith(Flow.Password, "N3w#Secret9");
     }
 
     [Fact]
